A block side buried under a double-fill splat comes off as easily as a freshly splatted one: one removal clears it completely, with the same sound and burst. Add an option, off by default, that makes heavily covered sides take two removals. The first should leave the normal splat showing, with a smaller adjustable burst and, if one is assigned, a sound of its own; the second clears the side. Game code should be able to ask beforehand whether a removal will leave something behind. With the option off, removal must work as it does today.

The component already distinguishes two strengths of cover. By the comment on FillCapacity, an overlay appears on the sixth hit, switches to a double-fill sprite at 12, goes back to a normal one at 9 while drying, and disappears below 6. RemoveSplat ignores all of that. Each of its four branches writes 1 into the side's count and forces one Dry, which takes it to 0, so the overlay is hidden whatever its earlier level. The extra hits buy a different picture and a longer drying time, but nothing when the side is removed.

What I want is an intermediate result of a removal: the thick cover goes and the normal cover stays. The state for that already exists, because drying passes through it. AdjustSpriteDry swaps a double-fill sprite for a random normal one when the count equals FillCapacity plus half of it, which is 9. So I do not need a new sprite, a new counter or a flag per side.

The existing trick in RemoveSplat extends neatly. It picks a count one above the target and lets a forced Dry land on the target. For a full clear the target is 0 and the start is 1. For a thinning removal the target is 9 and the start is 10. The swap to a normal sprite then happens in the same code that handles ordinary drying, and I do not have to assign sprites from RemoveSplat.

The alternative is to subtract a fixed amount, say FillCapacity, from the current count. That gives uneven results: a side at 12 lands on 6, where the next successful drying step hides it, and a side at 10 lands on 4 and vanishes at once. It also steps over the exact equality with 9 that triggers the swap, so the side at 6 keeps its double-fill sprite. Landing on 9 every time avoids both problems.

How to decide that a side is thick needs care, because the count alone is ambiguous. At 10 or 11 a side that is still filling shows a normal sprite, while one that is drying down from 12 shows a double-fill sprite. A player judges by what is on screen, so I test the overlay: it must be active and its sprite must be in the double-fill set. AdjustSpriteDry already asks exactly this question at 9, so I put it into IsThick and use it in both places. The activeSelf test comes first, so a hidden overlay is never examined further.

The number 9 also deserves a single home. If the removal aims at one value and the drying code compares with another, the forced Dry lands beside the swap and the sprite stays thick. ThinFill holds the formula, and both sides read it. The arithmetic is unchanged, so drying switches at the same point as now.

Take a right wall at count 12 with a double-fill sprite. Under the present lines, RemoveSplat(true, false, false) sets SplatFill_Right to 1, the forced Dry makes it 0, and the overlay is hidden; the burst has maxParticles 50. With ThickSplatsTakeTwoRemovals on, the count is set to 10, Dry brings it to 9, the sprite becomes a normal one and the overlay stays active, with a burst limit of 25. A second identical call finds no double-fill sprite, starts from 1 and clears the side with the usual 50.

Now take the same wall at count 7, showing a normal sprite. IsThick is false there, so the starting count is 1 and the side goes to 0 in one removal, option or not. With the option off, RemovalOnlyThins returns false before it looks at any overlay, and every branch writes 1 as it does today. The sound is then remove_sound and the limit 50, so the default behaviour does not move.

Removal needs to know the overlay behind a set of flags before it changes anything, and CurrentlySplatted already contains that choice: facingRight for walls, facingDown for ground. I pull it out into SideOverlay and let CurrentlySplatted read activeSelf from the result. A second copy of the nested conditions is an easy place to swap a side by mistake. The sprite set follows from the same flags, vertical for walls and horizontal for ground, hence the !isGround argument.

After a thinning removal CurrentlySplatted keeps answering true, which is correct but may surprise code that assumes a removal always clears. That is why RemovalOnlyThins is public and takes the same three flags: a caller can ask before it calls RemoveSplat. I keep RemoveSplat void instead of returning the outcome, so its signature stays what it is. If some caller repeats RemoveSplat on every frame for as long as the side is splatted, both stages go by almost at once; that still has to be checked before the option is switched on anywhere.

Feedback matters here, because otherwise the first removal looks like a failure. The smaller burst says that something came off, and ThinBurstParticles makes its size adjustable with 25 as the starting point. The sound is optional: thin_sound replaces remove_sound only if it is assigned, so turning the option on without a new clip still makes a noise. Position, start speeds and the volume of 1.2 are the same for both outcomes.

The new settings are public fields, like remove_sound and the sprite arrays on the component. Block holds a BlockSplat in its BloodSplat field, and the room prefab code adds the component through Add<BlockSplat>; neither has to set anything new, since the option starts as false and the clip may stay empty.

A thinned side carries on as any other side at 9. The overlay is still visible, so the rule that stops the drying repeat once no overlay is visible does not apply, and it keeps drying until it falls below 6. Three more hits bring it to 12 and to a double-fill sprite again, which then costs two removals once more. That seems right to me: the cover really has been renewed.

Tests should pin the default first: option off, count 12, one removal, overlay inactive. With the option on, a thick side should stay active after the first call, show a sprite from the normal set, and be inactive after the second. I also want a side filling through 10 with a normal sprite, which must clear in one call, and one ground side, so that a mix-up between the horizontal and vertical sets shows. Last, RemovalOnlyThins should be true before the first removal and false before the second.

@@ -4,7 +4,8 @@
  * to one side and raises its count through SplatFill, which picks sprites in AdjustSpriteFill and
  * starts DecreaseSplatFill repeating every 0.5 s. Dry lowers counts, updates sprites in
  * AdjustSpriteDry and stops the repeat once no overlay is visible. RemoveSplat clears one side at
- * once with a sound and a particle burst.
+ * once with a sound and a particle burst; with ThickSplatsTakeTwoRemovals set, a side showing a
+ * double-fill sprite is first thinned to a normal one and only the next removal clears it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 	public AudioClip remove_sound;
 
+	/// <summary>
+	/// Played instead of remove_sound when a removal only thins a side; remove_sound is used when
+	/// this is left empty.
+	/// </summary>
+	public AudioClip thin_sound;
+
     public GameObject SplatLeft, SplatRight, SplatTop, SplatBottom;
 
     public Sprite[] Splats_V_Sprites_NormalFill, Splats_V_Sprites_DoubleFill, Splats_H_Sprites_NormalFill, Splats_H_Sprites_DoubleFill;
@@ -33,63 +40,115 @@
 	/// </summary>
 	int FillCapacity = 6;
 
+	/// <summary>
+	/// When set, a side showing a double-fill sprite takes two removals: the first only thins it to
+	/// a normal sprite and the second clears it. Off by default, so one removal clears any side.
+	/// </summary>
+	public bool ThickSplatsTakeTwoRemovals = false;
+
+	/// <summary>
+	/// Particle limit of the burst when a removal only thins a side; clearing a side uses 50.
+	/// </summary>
+	public int ThinBurstParticles = 25;
+
+	/// <summary>
+	/// The count at which a double-fill side goes back to a normal sprite, whether by drying or by
+	/// a thinning removal; 9 with a FillCapacity of 6.
+	/// </summary>
+	int ThinFill()
+	{
+		return FillCapacity + (FillCapacity / 2);
+	}
+
     /// <summary>
     /// Walls are answered by facingRight, choosing the right or left overlay, and ground by
     /// facingDown, choosing bottom or top; the other flag is ignored.
     /// </summary>
     public bool CurrentlySplatted(bool facingRight, bool facingDown, bool isGround)
     {
+        return SideOverlay(facingRight, facingDown, isGround).activeSelf;
+    }
+
+    /// <summary>
+    /// Tells whether RemoveSplat, called now with the same arguments, would only thin the side and
+    /// leave a splat on it. Always false while ThickSplatsTakeTwoRemovals is off.
+    /// </summary>
+    public bool RemovalOnlyThins(bool facingRight, bool facingDown, bool isGround)
+    {
+        if (!ThickSplatsTakeTwoRemovals)
+            return false;
+
+        // Walls use the vertical sprite sets and ground uses the horizontal ones.
+        return IsThick(SideOverlay(facingRight, facingDown, isGround), !isGround);
+    }
+
+    /// <summary>
+    /// Picks the overlay of one side: by facingRight for walls and by facingDown for ground.
+    /// </summary>
+    GameObject SideOverlay(bool facingRight, bool facingDown, bool isGround)
+    {
         if (!isGround) {
             if (facingRight)
-                return SplatRight.activeSelf;
+                return SplatRight;
             else
-                return SplatLeft.activeSelf;
+                return SplatLeft;
         } else {
             if (facingDown)
-                return SplatBottom.activeSelf;
+                return SplatBottom;
             else
-                return SplatTop.activeSelf;
-        }
-        
-    }
-    
+                return SplatTop;
+        }
+        
+    }
+    
+    /// <summary>
+    /// Clears the chosen side at once, or only thins it to a normal sprite when RemovalOnlyThins is
+    /// true for the same arguments. CurrentlySplatted stays true for a side that was thinned.
+    /// </summary>
     public void RemoveSplat(bool facingRight, bool facingDown, bool isGround)
     {
-        // The burst is placed just outside the cleared side: 0.15 sideways for walls, or 0.05 down
+        // The burst is placed just outside the chosen side: 0.15 sideways for walls, or 0.05 down
         // or 0.08 up for ground.
         Vector3 emitPosition = transform.position;
+
+        // Has to be asked before the count and the sprite change below.
+        bool thinned = RemovalOnlyThins(facingRight, facingDown, isGround);
+
+        // The forced Dry below lowers the count by one. From 1 it drops to 0, below FillCapacity,
+        // so the overlay is hidden at once whatever its earlier level. From one above ThinFill it
+        // lands on ThinFill, where AdjustSpriteDry swaps the double-fill sprite for a normal one.
+        int fillBeforeDry = thinned ? ThinFill() + 1 : 1;
 
         if (!isGround) {
             // emit on right side
             if (facingRight) {
                 emitPosition.x += 0.15f;
-                // Setting the count to 1 and forcing one Dry drops it to 0, below FillCapacity, so
-                // the overlay is hidden at once whatever its earlier level.
-                SplatFill_Right = 1;
+                SplatFill_Right = fillBeforeDry;
                 Dry("right", true);
             } else {
                 emitPosition.x -= 0.15f;
-                SplatFill_Left = 1;
+                SplatFill_Left = fillBeforeDry;
                 Dry("left", true);
             }
         } else {
             // emit on bottom
             if (facingDown) {
                 emitPosition.y -= 0.05f;
-                SplatFill_Bottom = 1;
+                SplatFill_Bottom = fillBeforeDry;
                 Dry("bottom", true);
             } else {
                 emitPosition.y += 0.08f;
-                SplatFill_Top = 1;
+                SplatFill_Top = fillBeforeDry;
                 Dry("top", true);
             }
         }
         
-        LevelManager.PlaySoundAt(remove_sound, transform.position, 1.2f);
+        AudioClip sound = thinned && thin_sound != null ? thin_sound : remove_sound;
+        LevelManager.PlaySoundAt(sound, transform.position, 1.2f);
 
         var Emitter = Instantiate(RemoveEmitter, emitPosition, Quaternion.identity).GetComponent<Particles2D>();
         Emitter.UntaggedParticles = true;
-        Emitter.maxParticles = 50;
+        Emitter.maxParticles = thinned ? ThinBurstParticles : 50;
         Emitter.startSpeed_A = 30f;
         Emitter.startSpeed_B = 60f;
         Emitter.isGround = isGround;
@@ -266,20 +325,33 @@
     {
 
         var _Splats_Sprites_NormalFill = vertical ? Splats_V_Sprites_NormalFill : Splats_H_Sprites_NormalFill;
-        var _Splats_Sprites_DoubleFill = vertical ? Splats_V_Sprites_DoubleFill : Splats_H_Sprites_DoubleFill;
         var splat_renderer = Splat.GetComponent<SpriteRenderer>();
         
         // decrease overlay on splat
         if (SplatFill < FillCapacity) {
             // deactivate object
 			splat_renderer.sprite = null;
-            // Any count below 6 hides the overlay, including the 0 that RemoveSplat produces.
+            // Any count below 6 hides the overlay, including the 0 that RemoveSplat produces when
+            // it clears a side.
             Splat.SetActive(false);
-        } else if (SplatFill == FillCapacity+(FillCapacity/2) && Splat.activeSelf && FindInSprites(_Splats_Sprites_DoubleFill, splat_renderer.sprite))
+        } else if (SplatFill == ThinFill() && IsThick(Splat, vertical))
             // select random sprite from normal fill.
 			splat_renderer.sprite = _Splats_Sprites_NormalFill [UnityEngine.Random.Range (0, _Splats_Sprites_NormalFill.Length)];
 
     }
+
+	/// <summary>
+	/// True while the overlay is visible with a double-fill sprite. The count cannot tell this: at
+	/// 10 a filling side still shows a normal sprite and a drying one still shows a double-fill one.
+	/// </summary>
+	bool IsThick(GameObject Splat, bool vertical) {
+
+		if (!Splat.activeSelf)
+			return false;
+
+		var _Splats_Sprites_DoubleFill = vertical ? Splats_V_Sprites_DoubleFill : Splats_H_Sprites_DoubleFill;
+		return FindInSprites(_Splats_Sprites_DoubleFill, Splat.GetComponent<SpriteRenderer>().sprite);
+	}
 
 	/// <summary>
 	/// Stops at the first equal sprite; an empty array gives false.
